On the LDAP server settings form, the Kerberos address takes over the LDAP address only at the moment KERBEROSv5 is chosen. If the administrator picks the method first and fills in the LDAP address afterwards, the Kerberos address stays empty. If the LDAP address is corrected later, the Kerberos one keeps the old host. Both are easy to miss and leave the two settings pointing at different places. While KERBEROSv5 is selected and the two addresses match, typing in the LDAP address should carry the Kerberos address along. A Kerberos address that differs must never be touched.

The form ties the LDAP address box to LdapAddr and the Kerberos address box to KrbAddr, as two independent assignments. The only link between them is in auth_ValueChanged: choosing KERBEROSv5 enables the Kerberos group and, if the Kerberos address is empty, copies the LDAP address into it. That copy is a one-time event driven by the method combo. Nothing in Init reacts when the LDAP address itself changes, so the result depends on the order in which the administrator fills in the form.

Take a new server with both addresses empty. The user picks KERBEROSv5 first, and the copy transfers an empty string. The user then types ldap1 as the LDAP address, and today the Kerberos address remains empty. Or take a server where both boxes hold dc1 and the user corrects the LDAP address to dc2: today the Kerberos box still says dc1. With the new behaviour the first case ends with ldap1 in both boxes and the second with dc2 in both.

The rule I want is that equal addresses stay equal while the user edits the LDAP one. The tempting version is to compare on every keystroke the Kerberos text with the previous LDAP text, but that goes wrong when the typing merely passes through a matching value. Suppose the Kerberos address is deliberately dc1 and the user types dc10 into an empty LDAP box. At the third character the two match by accident, and the fourth would drag the Kerberos address to dc10. So the decision has to be taken once, when the user enters the LDAP box, and only then does typing carry the other address along.

I keep that decision in one string field, followedAddress. On Enter it takes the LDAP text if both boxes are equal, otherwise null. On each TextChanged a null means there is nothing to do; otherwise the new text goes into both the field and the Kerberos box. On Leave it returns to null. Storing the text rather than a boolean lets the handler notice that the Kerberos box no longer holds what it last put there, and in that case it stops following instead of overwriting.

Copying only on Leave would need less code, but a save triggered from a toolbar button probably does not move focus out of the box, so the Kerberos address could be stored stale. Following each keystroke avoids that and also shows the user straight away what is happening. The cost is that clearing the LDAP box clears the Kerberos one for a moment as well, which is right for two addresses that are meant to match.

The other methods need care, because for them the Kerberos address is cleared and the group disabled. Two empty boxes are equal on Enter, so without a further check typing an LDAP address under such a method would fill the disabled Kerberos box. The TextChanged handler therefore checks grpbKerberos.Enabled before copying and gives up if the group is off. An empty Kerberos address beside a filled LDAP address is not treated as a match either, so it stays as the user left it.

Loading a row also sets the LDAP text. Without focus in that box followedAddress is null and the handler returns at once. If a reload happens while the box has focus, the address might be copied briefly, but KrbAddr is assigned after LdapAddr, so its own value probably lands on top; that order still has to be checked in the base class. Once a different value is there, the next keystroke sees the mismatch and stops.

The main form refers to this view only by its type, next to the server list, partitions and status views, so private handlers and a private field do not affect it. The new handlers need EventHandler and EventArgs, hence the System import. Tests should pin down both orders of filling the form, the correction from dc1 to dc2, the dc10 case with a separate Kerberos address, and typing under a method other than KERBEROSv5, where the Kerberos address must stay empty.

@@ -2,8 +2,10 @@
  * Binds the LDAP server settings form to the current server's row in LDAP_SERVERS: user name,
  * password, addresses, domain, ports, the diacritics flag and the authentication method. Each
  * control is tied to one column through an assign object. Changes to the authentication combo
- * switch the Kerberos group on or off through auth_ValueChanged.
+ * switch the Kerberos group on or off through auth_ValueChanged. While the Kerberos address is
+ * the same as the LDAP address, it follows what the user types into the LDAP address.
  */
+using System;
 using Wrapper;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     [Description("Nastavení serveru adresářové služby (LDAP).")]
     public partial class NetLdapSvr : DbBasicView
     {
+        // Address shared by both boxes while the user edits the LDAP address; null when the
+        // Kerberos address is not to follow it.
+        private string followedAddress;
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -36,6 +42,10 @@
             Assign(tbAddressKerb, lbAddressKerb, svrdb, "KrbAddr");
             Assign(cbRemoveDiacritics, labelRemoveDiacritics, svrdb, "Flags_NORMALIZED_USERNAME");
 
+            tbAddress.Enter += new EventHandler(address_Enter);
+            tbAddress.TextChanged += new EventHandler(address_TextChanged);
+            tbAddress.Leave += new EventHandler(address_Leave);
+
             AddAssign(new DbAssignNumericUpDown(this, numPort, lbPort, svrdb, "LdapPort", 1));
             AddAssign(new DbAssignNumericUpDown(this, numPortKerb, lbPortKerb, svrdb, "KrbPort", 1));
 
@@ -45,11 +55,38 @@
             AddAssign(comboAuth);
         }
 
+        private void address_Enter(object sender, EventArgs e)
+        {
+            // Decided once per visit, so that a different Kerberos address is not taken over
+            // when the typed text happens to match it for a moment.
+            followedAddress = tbAddress.Text == tbAddressKerb.Text ? tbAddress.Text : null;
+        }
+
+        private void address_TextChanged(object sender, EventArgs e)
+        {
+            if (followedAddress == null)
+                return;
+            // Stop following if Kerberos is not in use or its address was changed elsewhere.
+            if (!grpbKerberos.Enabled || tbAddressKerb.Text != followedAddress)
+            {
+                followedAddress = null;
+                return;
+            }
+            followedAddress = tbAddress.Text;
+            tbAddressKerb.Text = followedAddress;
+        }
+
+        private void address_Leave(object sender, EventArgs e)
+        {
+            followedAddress = null;
+        }
+
         private void auth_ValueChanged(object val)
         {
             // Choosing KERBEROSv5 enables the Kerberos group and, if the Kerberos address is
-            // empty, copies the LDAP address into it. Any other method clears that address and
-            // disables the group.
+            // empty, copies the LDAP address into it; later typing in the LDAP address is
+            // carried over by address_TextChanged. Any other method clears the Kerberos address
+            // and disables the group.
             if (object.Equals(val, "KERBEROSv5"))
             {
                 grpbKerberos.Enabled = true;
